The treasure room's two parallax layers have no entrance. Their scroll offsets are not reset when the player walks in, so each visit starts on whatever stretch of the textures the drift last reached, at full opacity and full speed.

Give the room a short entrance. Every visit should start from the same scroll position, with the back layer fading in first, the front layer following, and the drift easing up to its present speed. Once the entrance has played through, later visits should run it noticeably faster. After it ends, the layers should look and drift as they do today.

The room's moving backdrop rests on two floats, posX and posY. UpdateMapAnimations lowers each by 1.5 per update, and the two s.Draw calls use them as the source origin of a MapWidth by MapHeight window, with parallax2 taking half the offset. The comment on the fields says outright that they are not reset on entry, and ResetMapAssetsOnEnter only calls its base. Both draws use Color.White, so the layers are always at full opacity.

The consequence is that arriving in the room has no defined picture. If the player leaves when posX and posY are both -150, the next visit opens with parallax1 sampled from (-150, -150) and parallax2 from (-75, -75), both opaque and already moving at full speed. After a longer stay it opens somewhere else. A treasure room is a reward, so its opening moment deserves to be composed rather than left to an old scroll offset.

The smallest step would be to zero the offsets on entry and stop there. That fixes the starting position, but the layers would still appear at once and move at full speed from the first update. I want the whole arrival to be one short sequence, so I need a single clock that the fades and the drift all read.

That clock is an integer, entranceTime, counted in animation updates. The back layer fades over the first 45 steps, the front layer fades from step 30 to step 90, and the drift eases up across all 90. The end, entranceLength, is computed from the front layer's start and length, so retiming the front fade moves the end with it. Counting updates fits the existing drift, which is also expressed per update and not per second.

For the curve I use MathHelper.SmoothStep, which comes with the framework the file already uses. It clamps its amount, so a layer whose start has not been reached gets 0 and one whose fade is over gets 1, with no branches of my own. A linear ramp would also work, but the drift would gain speed at a constant rate and then stop accelerating abruptly, and a gentle start and finish is the point of the effect.

I compute the tints at draw time from entranceTime instead of storing two alpha fields. Stored alphas would be extra state to reset and could disagree with the clock. The cost is one small calculation per layer per frame, which is negligible beside drawing a full-screen layer.

The fade multiplies Color.White by the progress value, which scales all four channels. That is the right form for the AlphaBlend state, which expects premultiplied colour. It assumes the two textures are premultiplied when they are built, which is probably the case, since that is the usual content pipeline default. At progress 1 the product is plain white again, so a finished entrance draws exactly the tint used today.

Some concrete values help. On a first visit at step 30, the back layer's amount is 30/45 and its opacity is about 0.74, while the front layer is still at 0. At step 45 the back layer is fully in, the front layer is at about 0.16, and the drift is 0.75 per update, half its full value. At step 90 everything is at 1 and the drift is 1.5. Under the present lines all three are at their final values on every one of those updates.

The offsets themselves also differ during the entrance. Today, 100 updates from zero bring posX to -150. With the easing, the first 90 updates add up to about -68.25 and the next ten take off 15 more, giving about -83.25. The old comment that promises -150 after 100 updates therefore has to go, and the field comment that says the offsets are not reset becomes false too. The half-speed relation of parallax2 is untouched, because the drift is scaled before it reaches the shared offset.

A player may walk in and out of this room several times, and a slow reveal is less welcome the third time. So once the timeline has reached its end, later runs advance three steps per update, and the entrance takes 30 updates instead of 90. Three divides 90 evenly, but I still clamp entranceTime to entranceLength, so that a different step or length cannot push the clock past its end.

The question is when a visit counts as seen. I set entranceSeen when the timeline completes, not when the room is entered. If the reset hook happens to run twice during one arrival, or the player leaves after a few updates, the full version still plays next time. The flag lives on the map object and is not saved, so a new map object starts with the long version again. For a cosmetic effect I think that is the right trade, and it keeps save data out of this.

I rely on ResetMapAssetsOnEnter being called on each arrival. The name says so, but the caller still has to be checked, particularly for loading a save directly into this room. The fallback is reasonable in any case: the clock starts at 0 on a new object, so the first showing animates even if the hook is skipped. A frame drawn before the first update shows both layers at zero opacity, which is simply the start of the fade.

Nothing changes for other code. MapManager constructs the room with a texture list, the game and the player, and PillarsOfCreation reads the static toLastMap portal. Both keep working as they are, since the constructor signature and the portal stay the same and everything I introduce is private.

A test should pin the timeline more than the pixels. After entry, both offsets are 0 and both layer opacities are 0. After 90 updates of a first visit both opacities are exactly 1, and each further update lowers the offsets by 1.5. A second entry after that finishes in 30 updates, whereas a second entry after only 20 updates still takes 90. In the running game, I would look for any visible jump at the moment the front layer starts to appear.

@@ -2,8 +2,10 @@
  * Sets up a single-screen 1280x720 treasure room with nine Textbook collectibles and one exit
  * portal, and adds a background and two tiling parallax textures in LoadContent. Each animation
  * update moves a shared scroll offset (posX, posY) diagonally. DrawBackgroundAndParallax uses that
- * offset as the source origin of both wrapped layers, with the back layer at half speed. The map's
- * own music and ambience hooks are empty.
+ * offset as the source origin of both wrapped layers, with the back layer at half speed. Entering
+ * the room restarts a short entrance: the offset goes back to zero, the back layer and then the
+ * front layer fade in, and the drift eases up to full speed. The map's own music and ambience
+ * hooks are empty.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,10 +28,47 @@
 
         public static Portal toLastMap;
         /// <summary>
-        /// Scroll offsets in texture pixels, lowered 1.5 per update and not reset on entry.
-        /// Negative values still draw because the layers use wrap sampling.
+        /// Scroll offsets in texture pixels. Both go back to zero on entry and are then lowered by
+        /// up to driftPerUpdate per update. Negative values still draw because the layers use wrap
+        /// sampling.
         /// </summary>
         float posX, posY;
+
+        /// <summary>
+        /// Full drift in texture pixels per update on each axis, reached when the entrance ends.
+        /// </summary>
+        const float driftPerUpdate = 1.5f;
+
+        //entrance timeline, in steps (a first visit moves one step per animation update)
+        const int backFadeStart = 0;
+        const int backFadeLength = 45;
+
+        // The front layer starts before the back layer is fully in, so the two fades overlap.
+        const int frontFadeStart = 30;
+        const int frontFadeLength = 60;
+
+        /// <summary>
+        /// End of the timeline. The front fade is the last one to finish, and the drift eases up
+        /// over the whole length.
+        /// </summary>
+        const int entranceLength = frontFadeStart + frontFadeLength;
+
+        /// <summary>
+        /// Steps per update once the entrance has played through, so that a return visit takes a
+        /// third of the time.
+        /// </summary>
+        const int returnVisitStep = 3;
+
+        /// <summary>
+        /// Current position on the entrance timeline, from 0 to entranceLength.
+        /// </summary>
+        int entranceTime;
+
+        /// <summary>
+        /// Set when the timeline first reaches its end. It is kept for the life of this map object
+        /// and is not saved.
+        /// </summary>
+        bool entranceSeen;
 
 
         RogueHamMelt hammelt;
@@ -81,6 +120,12 @@
         {
            
             base.ResetMapAssetsOnEnter();
+
+            // Every visit opens on the same part of the textures and replays the entrance.
+            // entranceSeen is left alone, because it decides how fast the replay runs.
+            posX = 0f;
+            posY = 0f;
+            entranceTime = 0;
             
         }
 
@@ -133,10 +178,13 @@
         {
             base.UpdateMapAnimations();
 
-            // Both offsets fall 1.5 per update, so after 100 updates each is -150 and the layers
-            // have drifted diagonally.
-            posX -= 1.5f;
-            posY -= 1.5f;
+            AdvanceEntrance();
+
+            // The drift starts almost at rest and eases up over the whole entrance. From then on
+            // both offsets fall by the full driftPerUpdate, which moves the layers diagonally.
+            float drift = driftPerUpdate * EntranceProgress(0, entranceLength);
+            posX -= drift;
+            posY -= drift;
 
         }
 
@@ -171,13 +219,43 @@
         {
             base.Draw(s);
 
+        }
+
+        /// <summary>
+        /// Moves the entrance timeline on by one update and stops it at entranceLength. It moves
+        /// one step at a time until the entrance has been seen in full, then returnVisitStep.
+        /// </summary>
+        void AdvanceEntrance()
+        {
+            if (entranceTime >= entranceLength)
+                return;
+
+            entranceTime += entranceSeen ? returnVisitStep : 1;
+
+            if (entranceTime >= entranceLength)
+            {
+                // Only a completed entrance counts as seen, so leaving early keeps the slow
+                // version for the next visit.
+                entranceTime = entranceLength;
+                entranceSeen = true;
+            }
+        }
+
+        /// <summary>
+        /// Eased progress from 0 to 1 of the part of the entrance that begins at start and lasts
+        /// length steps. SmoothStep clamps, so it is 0 before that part and 1 after it.
+        /// </summary>
+        float EntranceProgress(int start, int length)
+        {
+            return MathHelper.SmoothStep(0f, 1f, (entranceTime - start) / (float)length);
         }
 
         /// <summary>
         /// Each layer samples a MapWidth x MapHeight window of its texture, starting at the scroll
         /// offset. LinearWrap repeats the texture outside its bounds, so the window can keep
         /// moving. parallax2 uses half the offset (posX -150 gives source x -75), so it drifts at
-        /// half the speed of parallax1.
+        /// half the speed of parallax1. During the entrance each layer is tinted by its own fade;
+        /// afterwards both are drawn in plain white.
         /// </summary>
         public override void DrawBackgroundAndParallax(SpriteBatch s, Camera camera)
         {
@@ -191,7 +269,9 @@
 
             //second parallaxing
 
-            s.Draw(parallax2, new Vector2(0, 0), new Rectangle((int)(posX/2), (int)(posY/2), MapWidth, MapHeight), Color.White);
+            // Scaling all four channels gives the premultiplied color that AlphaBlend expects.
+            Color backTint = Color.White * EntranceProgress(backFadeStart, backFadeLength);
+            s.Draw(parallax2, new Vector2(0, 0), new Rectangle((int)(posX/2), (int)(posY/2), MapWidth, MapHeight), backTint);
 
           
 
@@ -205,7 +285,8 @@
 
 
             //first parallaxing
-            s.Draw(parallax1, new Vector2(0, 0), new Rectangle((int)posX, (int)posY, MapWidth, MapHeight), Color.White);
+            Color frontTint = Color.White * EntranceProgress(frontFadeStart, frontFadeLength);
+            s.Draw(parallax1, new Vector2(0, 0), new Rectangle((int)posX, (int)posY, MapWidth, MapHeight), frontTint);
 
             s.End();
 
